An Argon2 encoded hash is only accepted when its cost settings appear in the order m, t, p. A string that holds the same three settings in another order, such as t before m, is rejected although nothing in it is missing or ambiguous. Please accept the three settings in any order, so that hashes written by other tools can be read. Segments with missing, repeated or unknown settings must still be refused.

ParseParameters ties each setting to a position: the first value is read as `m=`, the second as `t=` and the third as `p=`. The prefix already says which setting a value is, yet it serves only as a check on the position. So `t=3,m=65536,p=4` is refused: ParseValue gets `t=3` together with `m=` and ends in the ArgumentException that says it could not parse 'm=' and found 't=3'. The same settings written as `m=65536,t=3,p=4` give memory 65536, iterations 3 and parallelism 4.

I want to choose the value by its prefix and leave the number parsing where it is. A small helper, FindValue, looks through the split values for the one that starts with the wanted prefix, and ParseValue then treats that value as before. For `t=3,m=65536,p=4` this finds `m=65536` at the second position and `t=3` at the first, so the result is again 65536, 3 and 4. A loop with a switch over the prefixes would also work, but it would need its own tracking of which settings have been seen. Sorting the values first would depend on the alphabet and hide the intent.

No separate check for repeated settings is needed. The segment must hold exactly three values and three different prefixes are looked up, so a repeated or unknown setting always leaves one prefix without a match. In that case FindValue returns the value at the usual position, which does not carry the prefix, and ParseValue refuses it. For `m=65536,m=8,p=4` the lookup for `t=` falls back to `m=8`, and the error says it could not parse 't=' and found 'm=8', exactly as it does now. One message does shift: `x=1,t=3,m=abc` is blamed on `x=1` today and will be blamed on `m=abc`, because the lookup now reaches the real memory setting. It is still an ArgumentException for the same parameter.

The prefix comparison in the helper is ordinal, since these are fixed ASCII markers and culture has no place in finding them. The summary on ParseParameters speaks of a fixed order, which stops being true, so it has to change too. The text about the expected parameters in the count error can stay, as it still shows a valid form.

Callers of hcwlv.enthj keep the same signature and the same result for every string they can read today. Newly encoded hashes come from dxnwi.hgkmf, which I leave alone. A test should run all six orders of the three settings and expect equal xpnbz objects, then pin the refusal of a repeated setting, an unknown one, and a segment with two or four values.

@@ -293,8 +293,8 @@
 		}
 
 		/// <summary>
-		/// The segment must split into exactly three comma-separated values, in the fixed order m,
-		/// t, p; any other count throws before any value is parsed.
+		/// The segment must split into exactly three comma-separated values, one each for m, t and
+		/// p, in any order; any other count throws before any value is parsed.
 		/// </summary>
 		private static xpnbz ParseParameters(string text, xsdcj variant)
 		{
@@ -303,9 +303,11 @@
 			{
 				throw new ArgumentException(roihn.ihwnc("Invalid encoded hash format. Invalid number of argon parameters. Expected 'm=<number>,t=<number>,p=<number>'. Found {0}.", text), "encodedHash");
 			}
-			int memorySize = ParseValue(values[0], "m=");
-			int iterations = ParseValue(values[1], "t=");
-			int parallelism = ParseValue(values[2], "p=");
+			// With three values and three distinct prefixes, a repeated or unknown setting always
+			// leaves one prefix unmatched, and ParseValue then throws for it.
+			int memorySize = ParseValue(FindValue(values, "m=", 0), "m=");
+			int iterations = ParseValue(FindValue(values, "t=", 1), "t=");
+			int parallelism = ParseValue(FindValue(values, "p=", 2), "p=");
 			return new xpnbz(variant, memorySize, iterations, parallelism);
 		}
 
@@ -335,6 +337,22 @@
 				return value;
 			}
 			throw new ArgumentException(roihn.ozcij("Invalid encoded hash format. Could not parse '{0}'. Found '{1}'.", prefix, text), "encodedHash");
+		}
+
+		/// <summary>
+		/// Picks the first value that starts with the prefix, wherever it stands; without a match
+		/// the value at the usual position is returned, so ParseValue can reject it by name.
+		/// </summary>
+		private static string FindValue(string[] values, string prefix, int usualIndex)
+		{
+			foreach (string value in values)
+			{
+				if (value.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return value;
+				}
+			}
+			return values[usualIndex];
 		}
 
 		private static xsdcj ParseVariant(string text)
